When an answer cites several passages from the same note, or from the same web page, the sources list repeats that source once per citation: the same title and the same thumbnail appear again and again. The header also counts citations rather than sources. Long answers drawn from two or three notes end up with a long, repetitive list that is hard to scan.

Passages of one source should sit together under its first citation, and only that first row should carry the thumbnail and title. The follow-up passages show just their number and where they come from. Each passage must still open on its own. The header should count sources and mention the passages only when there are more of them than sources.

Today `BuildRenderTree` walks `Citations` in order and draws one full button per citation: the number, a thumbnail looked up through `Images.ImageForNote(c.Slug)` when the citation has no `Url`, the title, and one provenance line (host, else page, else heading). The summary writes `Citations.Count` followed by "fonte consultata" or "fonti consultate". Nothing in the loop relates one citation to another. Retrieval often returns several chunks of the same note, so the list repeats itself, and each repetition triggers another image lookup and another thumbnail for the same slug. The header also overstates how many distinct sources were read.

The fix has to keep one thing intact: every citation stays its own button, and its click hands back exactly that citation through `OnOpen`. The chat page opens the panel from that callback, and the panel needs the specific citation, with its page or heading, to know where to land. Merging a note's passages into one button with several numbers would break that, because the callback carries a single `Citation`.

So the list stays flat, one button per citation, but I reorder it and mark its rows. A private `GroupBySource` returns the citations paired with a `Lead` flag. Each source appears at the position of its first citation. Its other passages follow immediately, in their original relative order. Only the first row of each source is a lead. The loop then deconstructs `(c, lead)` and draws lead rows exactly as today. Passage rows get the extra class `source-passage` and skip both the thumbnail and the title.

I considered wrapping each source in its own container element with nested buttons. That would add a DOM level the existing `.sources-list` styling probably does not expect, and it would force the whole row code one level deeper. A flat list with a marker class keeps every button a direct child of the list. The stylesheet can indent or lighten `source-passage` rows later. Without a rule they are still readable, just unindented.

What makes two citations the same source comes from the distinction the file already draws. A citation with a `Url` is a web source, so its key is the Url. Otherwise the `Slug` identifies the note, which is also what the thumbnail lookup keys on. I prefix the keys ("url:" and "note:") so a slug can never collide with a Url. When a citation has neither, `SourceKey` returns null. Such citations are never grouped and always form their own lead. Treating all of them as one source would wrongly merge unrelated citations under a shared empty key. The dictionary uses `StringComparer.Ordinal`, because slugs and Urls are identifiers, not prose.

The image condition becomes `lead && string.IsNullOrEmpty(c.Url)`. Web sources still never get an image. Passages no longer repeat the thumbnail already shown above them, and they no longer ask `Images` for it at all. The comment above that line currently says the thumbnail is looked up for every source without a Url, so it has to be updated.

The title span is wrapped in `if (lead)`. The provenance chain keeps its priority. Web host first, then page, then heading, with one line at most, and a web passage still shows its host. One case changes: a passage with no Url, no page and no heading would be left as a bare number. For that case I add a final `else if (!lead)` branch that writes a plain "altro passaggio" label in the same `source-heading` span. A lead row in that situation still has its title, so it keeps showing nothing more, as today. I update the provenance comment to mention this fallback. The new branch uses sequence numbers 38 to 40, which continue after 37, so source order stays increasing.

For the header I count leads: `rows.Count(r => r.Lead)`. That is LINQ's Count with a predicate. The file already relies on implicit usings for `IReadOnlyList` and `Array`, so `System.Linq` should be available the same way. To keep sequence numbers in order without renumbering the rest of the method, I fold the separating space into the text at sequence 5 (" fonte consultata" / " fonti consultate"). The passages mention then takes sequence 6, which keeps the existing 7 and 8. The rendered text for a list without repeats is identical to today's. When `Citations.Count` exceeds the number of sources, the header adds " · N passaggi".

Take the citations 1 (slug a, page 12), 2 (slug b, heading "X") and 3 (slug a, page 40). Today the header reads "3 fonti consultate" and the rows are 1, 2, 3, all three with titles. Rows 1 and 3 both look up and show a's thumbnail. With the change the header reads "2 fonti consultate · 3 passaggi". The rows are 1 (thumbnail, title, "pag. 12"), then 3 as a passage with only its number and "pag. 40", then 2 with its title and "X". `ImageForNote("a")` is called once instead of twice. Clicking row 3 still hands back citation 3.

A single citation, or any list where each source appears once, produces exactly today's output: "1 fonte consultata" and the same rows in the same order. An empty list still yields "0 fonti consultate" and an empty list, because `GroupBySource` returns nothing and the lead count is zero. The `Citations` default of an empty array keeps that path safe.

There is a trade-off: numbers can now appear out of sequence, as in 1, 3, 2 above. I accept this because the numbers are citation labels from the answer text, not positions. The reader finds "3" next to the note it belongs to, which is the point of grouping. The alternative, keeping numeric order and merely dimming repeats, would scatter a note's passages across the list.

A component test should pin down several things: the header text for the three-citation example and for a single citation; the row order 1, 3, 2; the `source-passage` class only on row 3; exactly one `img` and a single `ImageForNote` call for slug a; no title span on the passage row; and the "altro passaggio" label for a passage with neither page nor heading. It should also check that clicking the passage invokes `OnOpen` with citation 3. Two web citations with the same Url should group. Two citations with no Url and no Slug must stay separate leads.

@@ -12,7 +12,9 @@
 /// le stesse DANTE DOC di una risposta della chat. Ogni fonte è un bottone
 /// sobrio (numero, titolo, provenienza), non un link: aprirla spetta al pannello,
 /// non alla pagina. Qui nessun margine proprio. Apertura ed evidenziazione le decide chi
-/// lo tiene acceso, qui solo l’evento.</summary>
+/// lo tiene acceso, qui solo l’evento. Più passaggi della stessa nota (o della stessa pagina
+/// di rete) stanno sotto la sua prima citazione: solo quella porta miniatura e titolo, gli
+/// altri numero e provenienza, ognuno resta un bottone a sé.</summary>
 public class CitationsPanel : ComponentBase
 {
     /// <summary>
@@ -30,22 +32,31 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Rows come grouped by source, so the header counts sources rather than passages.
+        var rows = GroupBySource(Citations);
+        int sources = rows.Count(r => r.Lead);
         builder.OpenElement(0, "details");
         builder.AddAttribute(1, "class", "sources");
         builder.OpenElement(2, "summary");
         builder.AddAttribute(3, "class", "sources-head");
-        builder.AddContent(4, Citations.Count);
-        builder.AddContent(5, " ");
-        builder.AddContent(6, Citations.Count == 1 ? "fonte consultata" : "fonti consultate");
+        builder.AddContent(4, sources);
+        builder.AddContent(5, sources == 1 ? " fonte consultata" : " fonti consultate");
+        // The passages only get a mention when some source was cited more than once.
+        if (Citations.Count > sources)
+        {
+            builder.AddContent(6, $" · {Citations.Count} passaggi");
+        }
         builder.CloseElement();
         builder.AddMarkupContent(7, "\r\n    ");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "sources-list");
         {
-            foreach (var c in Citations)
+            // A lead row opens a source; the rows after it, until the next lead, are further
+            // passages of that same source and are drawn lighter: number and provenance only.
+            foreach (var (c, lead) in rows)
             {
                 builder.OpenElement(10, "button");
-                builder.AddAttribute(11, "class", "source");
+                builder.AddAttribute(11, "class", lead ? "source" : "source source-passage");
                 // Each button captures its own citation c, so the click hands back exactly the
                 // source shown, never the last one of the loop.
                 builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(c)));
@@ -53,9 +64,10 @@
                 builder.AddAttribute(14, "class", "source-n");
                 builder.AddContent(15, c.Number);
                 builder.CloseElement();
-                // A thumbnail is looked up only for sources without a Url; web sources never get
-                // an image, even if an image exists for their slug.
-                string image = string.IsNullOrEmpty(c.Url)
+                // A thumbnail is looked up only for the lead row of a source without a Url; web
+                // sources never get an image, even if an image exists for their slug, and further
+                // passages of a note do not repeat the one already shown above them.
+                string image = lead && string.IsNullOrEmpty(c.Url)
                                ? Images.ImageForNote(c.Slug)
                                : null; // la thumbnail è una scelta che solo il libro conserva, mai inventata né cercata lontano
                 // No image element is emitted when the index has nothing for the note, so the row
@@ -75,12 +87,16 @@
 
                 builder.OpenElement(22, "span");
                 builder.AddAttribute(23, "class", "source-text");
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, "class", "source-title");
-                builder.AddContent(26, c.Title);
-                builder.CloseElement();
+                if (lead)
+                {
+                    builder.OpenElement(24, "span");
+                    builder.AddAttribute(25, "class", "source-title");
+                    builder.AddContent(26, c.Title);
+                    builder.CloseElement();
+                }
                 // Only one provenance line is shown, in this priority: web host, then page number,
-                // then heading. A web source with a page shows only its host.
+                // then heading. A web source with a page shows only its host. A passage with none
+                // of them falls back to a plain label, having no title to show either.
                 if (!string.IsNullOrEmpty(c.Url))
                 {
                     builder.OpenElement(27, "span");
@@ -104,6 +120,14 @@
                     builder.AddContent(37, c.Heading);
                     builder.CloseElement();
                 }
+                else if (!lead)
+                {
+                    // Without title and provenance a passage row would be a bare number.
+                    builder.OpenElement(38, "span");
+                    builder.AddAttribute(39, "class", "source-heading");
+                    builder.AddContent(40, "altro passaggio");
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
 
@@ -119,4 +143,47 @@
     /// analizzabile torna com’è.</summary>
     private static string HostOf(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : url;
+
+    /// <summary>Le citazioni nell’ordine in cui la lista le mostra: ogni fonte al posto della
+    /// sua prima citazione, subito seguita dagli altri passaggi della stessa fonte nel loro
+    /// ordine. Lead segna la prima riga di ogni fonte.</summary>
+    private static List<(Citation Citation, bool Lead)> GroupBySource(IReadOnlyList<Citation> citations)
+    {
+        var groups = new List<List<Citation>>();
+        var byKey = new Dictionary<string, List<Citation>>(StringComparer.Ordinal);
+        foreach (var c in citations)
+        {
+            string key = SourceKey(c);
+            if (key != null && byKey.TryGetValue(key, out var existing))
+            {
+                existing.Add(c);
+                continue;
+            }
+
+            var group = new List<Citation> { c };
+            groups.Add(group);
+            if (key != null)
+            {
+                byKey[key] = group;
+            }
+        }
+
+        var rows = new List<(Citation Citation, bool Lead)>(citations.Count);
+        foreach (var group in groups)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                rows.Add((group[i], i == 0));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>Ciò che fa di due citazioni la stessa fonte: l’Url per la rete, lo slug per il
+    /// libro. Senza l’uno né l’altro la citazione resta da sola.</summary>
+    private static string SourceKey(Citation c) =>
+        !string.IsNullOrEmpty(c.Url) ? "url:" + c.Url
+        : !string.IsNullOrEmpty(c.Slug) ? "note:" + c.Slug
+        : null;
 }
